Removing content from forms gives the user almost no feedback. While forms save and publish, the progress dialog shows one fixed caption. When a form fails to save, a message box pops up from the background worker: it has no owner, it stops the loop until someone dismisses it, and each failure gets its own box. Forms that failed are still passed to the publish step.

The progress dialog should show which form is being saved. Failures should be reported together, in one summary on the UI thread, once the run ends. Only forms that actually saved should be published.

Today the removal path collects the changed forms, and UpdateEntities starts a BackgroundWorker with WorkerReportsProgress set to true. Nothing ever reports progress, though. The dialog is given the caption "Updating CRM Entity Forms..." and then blocks in ShowDialog until bw_RunWorkerCompleted hides it. The user sees the same text whether one form is being saved or twenty.

The real weakness is in bw_DoWork. That method runs off the UI thread, yet it calls MessageBox.Show from inside the catch for each form that fails to save. Such a box has no owner. It can end up behind the modal progress dialog. It also stalls the loop until someone finds it and clicks OK. A run with several failures produces one box per form, and nothing tells the user afterwards how many forms went through.

The name lookup in that catch is fragile too. It reads form.Attributes["name"] and compares the result with null. The indexer on the Xrm attribute collection probably throws when the key is missing rather than returning null. If so, a form without a name attribute would throw a second exception from inside the catch. That exception escapes bw_DoWork and ends up in e.Error, which the completed handler never looks at, so the failure vanishes silently.

The publish step also passes the full list to PublishCRMForms, including forms whose UpdateForm call threw. Publishing a form that was never saved does nothing useful at best. At worst it makes the publish call itself fail, and then the forms that did save are not published either.

My plan is to keep the threading model the file already uses and only change what flows through it. The worker stops talking to the user. It records its outcome in a small private result holder: the total count, how many saved, how many were published, a list of failure lines, and the publish error message if there is one. It hands this back through e.Result. For progress, the worker calls ReportProgress before each form, with the form's position and name as the user state. A new bw_ProgressChanged handler writes that text into formUpdateProgress.Description. Just before publishing, the worker reports once more, at 100, with a "Publishing n updated form(s)..." caption.

I considered a different route: keep the message boxes but marshal them onto the UI thread with Invoke from inside the worker. That would still show one box per failure, and the worker would still pause while each box is open. Collecting everything and reporting once in the completed handler is simpler. It also fits the existing comment on UpdateEntities, which already explains that RunWorkerCompleted is posted back to the UI thread while ShowDialog pumps messages. ProgressChanged is posted through the same context, so its posts are processed before the completion post. That means no caption update can land after the dialog has been hidden.

The completed handler still hides the dialog first, so ShowDialog in UpdateEntities returns. It then hands off to a new CompleteFormUpdate method and keeps the existing InvokeRequired branch around that call. CompleteFormUpdate checks e.Error before it touches e.Result, because reading e.Result when the worker faulted throws. A fault gets one "Error Updating Form" box with this window as owner. Otherwise the result goes to ShowFormUpdateSummary. After either branch the list is rebuilt with GetFormsXML, exactly as it is now.

ShowFormUpdateSummary stays silent when every form saved and the publish succeeded, which matches today's quiet success path. When something went wrong it builds a single message with a StringBuilder, which needs a new using for System.Text. The message opens with "x of y form(s) were updated.", then lists each failure line, then either the publish error (reusing the existing "A problem was encountered when attempting to publish the updates to CRM" wording), the number of forms published, or a note that nothing was published because no form saved.

Form names come from a small static DescribeForm helper. It checks form.Contains("name") before reading the value and falls back to "an unnamed form". This removes the secondary exception described above. The helper builds both the progress caption and the failure lines, so the two always name a form the same way.

Here is an example with three qualifying forms, named Account, Contact and Lead, where UpdateForm throws for Contact. Under the present lines the user gets an unowned box from the worker thread reading "A problem was encountered when attempting to update the [Contact] form - [...]". The loop waits until that box is dismissed. PublishCRMForms then receives all three forms. Under the new lines the dialog reads "Updating form 1 of 3 - [Account]..." at 0 percent, then "2 of 3 - [Contact]" at 33, then "3 of 3 - [Lead]" at 66, then "Publishing 2 updated form(s)..." at 100. PublishCRMForms receives only Account and Lead. After the dialog hides, one box says "2 of 3 form(s) were updated.", lists "[Contact] - [...]", and says "2 updated form(s) were published."

Two more cases need a decision. When every form fails, the saved list is empty, so the worker skips the publish call entirely and the summary says nothing was published. For a single-form removal through UpdateEntity, a success produces the caption "Updating form 1 of 1 - [name]...", then the publish caption, and no summary box. A failure produces a summary saying "0 of 1 form(s) were updated." The percentage can never divide by zero: it is computed only inside the loop, which runs only when forms.Count is above zero. Both current callers pass at least one form anyway.

UpdateEntities needs only two small changes: subscribe bw_ProgressChanged next to the other two handlers, and add a comment noting that the initial Description is just a placeholder until the first report arrives. Resetting that caption on every call still matters, because the dialog object is reused across runs and would otherwise show the last caption from the previous run. The file header and the bw_DoWork summary both describe the old behaviour, including publishing forms that failed, so both comments have to be rewritten.

A test should pin down four things: a failing UpdateForm leaves that form out of the list passed to PublishCRMForms; a fully successful run produces a result with no failures and no publish error, so no summary is shown; a form without a name attribute is recorded as "an unnamed form" instead of faulting the worker; and an exception thrown by the publish call ends up in PublishFailure while the updated count stays correct.

@@ -4,13 +4,16 @@
  * form's state is checked again at the moment an action is taken. Add and Update open a
  * PlumbCRMForm as a modeless window, and its FormClosed handler refreshes the list. Removals
  * collect the changed forms, save and publish them on a BackgroundWorker while a modal progress
- * dialog blocks, and then rebuild the list. The list items carry their Entity in Tag, and every
+ * dialog blocks and names the form being saved. Failures are gathered by the worker and reported
+ * in one summary on the UI thread, only saved forms are published, and then the list is rebuilt.
+ * The list items carry their Entity in Tag, and every
  * action reads the form back from there.
  */
 using Microsoft.Xrm.Sdk;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Label = System.Windows.Forms.Label;
 
@@ -71,6 +74,19 @@
         private DownloadProgress formUpdateProgress = new DownloadProgress();
 
         /// <summary>
+        /// Outcome of one save-and-publish run. bw_DoWork fills it in off the UI thread and hands it
+        /// back through e.Result, so the completed handler can report on the UI thread.
+        /// </summary>
+        private class FormUpdateResult
+        {
+            public int TotalForms;
+            public int UpdatedForms;
+            public int PublishedForms;
+            public List<string> UpdateFailures = new List<string>();
+            public string PublishFailure;
+        }
+
+        /// <summary>
         /// Loads the main forms once so Add has candidates. Shown reloads them again through
         /// PopulateForm.
         /// </summary>
@@ -415,6 +431,7 @@
                 WorkerSupportsCancellation = false
             };
             bw.DoWork += bw_DoWork;
+            bw.ProgressChanged += bw_ProgressChanged;
             bw.RunWorkerCompleted += bw_RunWorkerCompleted;
             // The list is handed to the worker as e.Argument. The worker starts before the dialog
             // is shown, and its completion is posted back to this thread.
@@ -426,6 +443,8 @@
             {
                 this.formUpdateProgress = new DownloadProgress();
             }
+            // The dialog is reused, so the caption is reset here. The worker replaces it with the
+            // name of each form as it is saved.
             this.formUpdateProgress.Description = "Updating CRM Entity Forms...";
             // With this window as owner, it stays disabled until the completed handler hides the
             // dialog.
@@ -433,8 +452,22 @@
         }
 
         /// <summary>
+        /// Posted to the UI thread while ShowDialog pumps messages, so the caption can be set
+        /// directly. Each report carries the text to show in UserState.
+        /// </summary>
+        private void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            string description = e.UserState as string;
+            if (this.formUpdateProgress != null && description != null)
+            {
+                this.formUpdateProgress.Description = description;
+            }
+        }
+
+        /// <summary>
         /// Hide the progress dialog first so the modal ShowDialog in UpdateEntities returns. Then
-        /// reload the list so it shows the saved state.
+        /// report any failures the worker collected, and reload the list so it shows the saved
+        /// state.
         /// </summary>
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -445,57 +478,143 @@
                 this.formUpdateProgress.Hide();
             }
 
-            // Rebuilding the list touches controls, so it must run on the UI thread.
+            // Reporting and rebuilding the list touch controls, so they must run on the UI thread.
             if (this.InvokeRequired)
             {
                 // This branch runs only if the completion arrives off the UI thread. Invoke waits
-                // for the rebuild before returning.
-                this.Invoke(new MethodInvoker(() => this.GetFormsXML()));
+                // for the report and the rebuild before returning.
+                this.Invoke(new MethodInvoker(() => this.CompleteFormUpdate(e)));
                 return;
             }
 
+            this.CompleteFormUpdate(e);
+        }
+
+        /// <summary>
+        /// Shows the outcome of a run, then rebuilds the list whatever the outcome was.
+        /// </summary>
+        private void CompleteFormUpdate(RunWorkerCompletedEventArgs e)
+        {
+            // e.Result throws when the worker ended with an unhandled exception, so the error is
+            // checked first.
+            if (e.Error != null)
+            {
+                MessageBox.Show(this, string.Format("A problem was encountered when attempting to update the CRM forms - [{0}]", e.Error.Message), "Error Updating Form", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            else
+            {
+                this.ShowFormUpdateSummary(e.Result as FormUpdateResult);
+            }
+
             this.GetFormsXML();
         }
 
         /// <summary>
-        /// Runs off the UI thread. A failure on one form is reported and the loop moves on to the
-        /// next. Publishing is then attempted for the whole list, including forms whose update
-        /// failed.
+        /// One message for the whole run. A run where every form saved and the publish succeeded
+        /// stays silent.
+        /// </summary>
+        private void ShowFormUpdateSummary(FormUpdateResult result)
+        {
+            if (result == null || (result.UpdateFailures.Count == 0 && result.PublishFailure == null))
+            {
+                return;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("{0} of {1} form(s) were updated.", result.UpdatedForms, result.TotalForms);
+            message.Append(Environment.NewLine);
+
+            if (result.UpdateFailures.Count > 0)
+            {
+                message.Append(Environment.NewLine);
+                message.Append("The following forms could not be updated:");
+                message.Append(Environment.NewLine);
+                foreach (string failure in result.UpdateFailures)
+                {
+                    message.AppendFormat("  - {0}", failure);
+                    message.Append(Environment.NewLine);
+                }
+            }
+
+            message.Append(Environment.NewLine);
+            if (result.PublishFailure != null)
+            {
+                message.AppendFormat("A problem was encountered when attempting to publish the updates to CRM - [{0}]", result.PublishFailure);
+            }
+            else if (result.PublishedForms > 0)
+            {
+                message.AppendFormat("{0} updated form(s) were published.", result.PublishedForms);
+            }
+            else
+            {
+                message.Append("Nothing was published because no form was updated.");
+            }
+
+            MessageBox.Show(this, message.ToString(), "Error Updating Form", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
+        /// Names a form for the progress caption and the failure summary, without assuming the
+        /// name attribute is present.
+        /// </summary>
+        private static string DescribeForm(Entity form)
+        {
+            if (form.Contains("name") && form["name"] != null)
+            {
+                return string.Format("[{0}]", form["name"]);
+            }
+
+            return "an unnamed form";
+        }
+
+        /// <summary>
+        /// Runs off the UI thread, so it shows no message boxes. Forms are saved in list order and
+        /// progress is reported before each one. A failure on one form is recorded and the loop
+        /// moves on. Only the forms that saved are then published, in one call. The outcome goes
+        /// back through e.Result.
         /// </summary>
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker worker = (BackgroundWorker)sender;
             // The same list instance that UpdateEntities passed to RunWorkerAsync.
             List<Entity> forms = (List<Entity>)e.Argument;
-            foreach (Entity form in forms)
-            {
+            FormUpdateResult result = new FormUpdateResult();
+            result.TotalForms = forms.Count;
+            List<Entity> savedForms = new List<Entity>();
+
+            for (int i = 0; i < forms.Count; i++)
+            {
+                Entity form = forms[i];
+                worker.ReportProgress((i * 100) / forms.Count, string.Format("Updating form {0} of {1} - {2}...", i + 1, forms.Count, DescribeForm(form)));
                 try
                 {
-                    // Forms are saved one at a time, in list order.
                     SolutionManagerHelpers.CRMForms.UpdateForm(form);
+                    savedForms.Add(form);
                 }
                 catch (Exception ex)
-				{
-                    if (form.Attributes["name"] != null)
-					{
-                        MessageBox.Show(string.Format("A problem was encountered when attempting to update the [{0}] form - [{1}]", form.Attributes["name"], ex.Message), "Error Updating Form", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-					else
-					{
-                        MessageBox.Show(string.Format("A problem was encountered when attempting to update a form - [{0}]", ex.Message), "Error Updating Form", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-                }
-            }
-
-            try
-            {
-                // One publish call for the whole list, made after every update attempt has
-                // finished.
-                SolutionManagerHelpers.CRMForms.PublishCRMForms(forms);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(string.Format("A problem was encountered when attempting to publish the updates to CRM - [{0}]", ex.Message), "Error Publishing Form", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+                {
+                    result.UpdateFailures.Add(string.Format("{0} - [{1}]", DescribeForm(form), ex.Message));
+                }
+            }
+
+            result.UpdatedForms = savedForms.Count;
+
+            // Forms that failed to save are left out, and if none saved there is nothing to publish.
+            if (savedForms.Count > 0)
+            {
+                worker.ReportProgress(100, string.Format("Publishing {0} updated form(s)...", savedForms.Count));
+                try
+                {
+                    SolutionManagerHelpers.CRMForms.PublishCRMForms(savedForms);
+                    result.PublishedForms = savedForms.Count;
+                }
+                catch (Exception ex)
+                {
+                    result.PublishFailure = ex.Message;
+                }
+            }
+
+            e.Result = result;
         }
 
         protected override void Dispose(bool disposing)
